The screen flow of each level is wired by hand in Init, and nothing checks the result. If one screen gets two transitions on the same event, or a new screen is added without any transition leading to it, the level still wakes without complaint. The mistake only shows up later, as a screen that never appears or an event that goes to the wrong place. The finished flow should be checked while the level wakes. Each wiring mistake should fail at that point with a message naming the screens and events involved, the same way a renamed serialized field already fails.

Init builds every level's interface in code. NewInterface makes an object named "Interface" that holds an InterfaceManager. AddScreen hangs each screen under it as a direct child, and AddTransition appends an InterfaceManager.Transition with a from screen, an event name and a to screen to manager.transitions. BuildMenus and BuildGame then set firstScreen and list the transitions one call after another. Nothing looks at the finished graph. AddTransition adds every entry it is given, whatever is already in the list.

That leaves two kinds of mistake that the code accepts. The first is a repeated event. The manager probably looks up a transition by the pair of current screen and event name. Two entries with the same pair then mean one of the targets is never used, and which one depends on how the manager searches. The second is a screen that no transition leads to. It is created, woken and carried along, but it can never be shown. Both are easy to make in this file. BuildGame already adds transitions in a loop over four screens, and each new screen means editing several separate calls. The file already takes the view that a wiring mistake should fail loudly at run time: Set throws when a field name no longer matches. The screen graph deserves the same treatment.

I will split the check into two parts. Duplicate events are caught in AddTransition itself. Before adding, it walks manager.transitions. If an entry has the same from screen and the same eventName, it throws an ArgumentException naming the screen, the event and the target already wired. This catches the mistake at the exact call that makes it, and the message reads like Set's: "MainMenu already has a transition on Start to LoadingScreen". ArgumentException is right because the arguments conflict with the state the method was given.

Reachability cannot be judged call by call. It only makes sense once every transition is in place, so it goes in a new private method, CheckInterface, which takes the manager. BuildMenus calls it straight after its last AddTransition, and BuildGame calls it after the PlayAgain/MainMenu loop. In both cases the graph is complete and the popups and menu bar are not yet built. I considered having Awake call it once, but the builders return nothing and only they hold the manager. Changing their signatures just to move one call seemed a worse fit than one line in each builder.

CheckInterface first collects the screens. I use GetComponentsInChildren<InterfaceScreen>(true) so that inactive screens are included, and keep only those whose transform.parent is the manager's transform. That is exactly what AddScreen produces. Deeper components, such as the initializer under LevelInitialization, belong to their screen and must not be counted as screens. Walking transform children directly would also work, but the filter states the rule plainly.

The method then gathers problems into a list instead of throwing at the first one. It flags a firstScreen that is null or is not one of these screens. It flags any transition whose from or to is not one of these screens, which can happen if a screen is built under the wrong object. Finally it runs a breadth-first walk from firstScreen over manager.transitions, with a HashSet of reached screens and a Queue of pending ones. HashSet.Add returning false is what stops a screen from being queued twice. Every collected screen not in the reached set is reported as unreachable. If anything was found, it throws an InvalidOperationException whose message starts with the manager's name and joins the problems with semicolons. One run then names every miswired screen, not only the first. InvalidOperationException suits this because the object as a whole is in a bad state, not a single argument.

I deliberately do not require every screen to have an outgoing transition. PlayAgainScreen and ToMainMenu have none, and LoadingScreen only has Previous. These screens probably hand off to a level load rather than another screen, so calling them dead ends would reject a flow that is correct today.

Here is how the current menu flow fares. firstScreen is intro. The walk reaches MainMenu through Next, LoadingScreen through Start, and LeaderboardScreen through Leaderboard. Previous and Next lead back to MainMenu, which is already reached. All four screens are found and no event repeats from one screen, so nothing is thrown and the level wakes exactly as before.

The game flow also passes. From LevelInitialization the Next chain reaches IS_IntroCutscene, GameState, OutroCutscene (through Finished), GameFinished and ResultScreen. The PlayAgain and MainMenu transitions from intro, game, outro and result reach PlayAgainScreen and ToMainMenu. That makes eight screens reached out of eight. Each of those four screens has distinct event names: PlayAgain and MainMenu, plus Next or Finished on all but ResultScreen. So the duplicate check stays silent as well.

Now some inputs the new code rejects. Suppose a later change adds AddTransition(manager, mainMenu, "Start", leaderboard). Today the list silently holds two Start entries from MainMenu. With the check, that call throws "MainMenu already has a transition on Start to LoadingScreen". Suppose instead someone adds AddScreen<CreditsScreen>(manager, "CreditsScreen") and forgets its transition. Today the level wakes with a screen nobody can open. With the check, BuildMenus throws "Interface is miswired: CreditsScreen cannot be reached from the first screen".

There are a few edge cases in the walk. A transition with a null to screen would otherwise be added to the reached set, so the walk skips it. The membership check has already reported it, because null is not among the screens. If firstScreen is null, nothing is queued, and every screen is reported unreachable next to the first-screen problem. That is noisy but accurate. The comparisons are Unity object equality and reference hashing, which is what identity of components needs. One thing I still need to confirm is that firstScreen and the Transition ends are declared as InterfaceScreen. Firstscreen is assigned both an IntroScreen and a LevelInitialization, and AddTransition passes InterfaceScreen values, so that is very probably the case.

The file's header comment and the class comment describe what Awake guarantees, so both need a sentence. The header should say that the screen graph is checked and that a twice-wired event or an unreachable screen throws while the level wakes, in the same way Set does. The class comment should list the check among the things the start does. The comments on the menu flow and on the four screens with jump transitions remain true.

No caller outside the file is affected. The tests only call the public BuildLayout, which does not change. Everything added is private, and the builders keep their names and signatures. A test of this behaviour would need to wake Init in a level named "Game" and in another level and expect no exception, which pins the current flows as valid. Unit cases for the rejections would have to go through reflection on the private builders, or through a small interface built the same way. In those cases, a duplicate pair should throw ArgumentException at the second AddTransition, and a screen with no inbound transition should be named in the InvalidOperationException message.

@@ -4,7 +4,9 @@
  * HUD or the menu screens, chosen by the loaded level's name. Screens are children of one
  * InterfaceManager object and move between each other through named-event transitions, while
  * popups stand alone as tagged objects. Private serialized fields are filled by reflection through
- * Set, so a renamed field makes Set throw at run time.
+ * Set, so a renamed field makes Set throw at run time. The screen graph is checked the same way:
+ * an event wired twice from one screen, or a screen that no transition leads to, throws while the
+ * level wakes instead of leaving a screen that can never be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
  * The start: the component each level holds. It builds what the level's scene held: the layout,
  * the objects kept across loads, the start fade, the level's interface with its screens and
  * transitions, the popups, the menu bar and the HUD, and sets the fields that the scene would have set.
+ * It also checks that each interface's screens and transitions hang together before going on.
  */
 public class Init : MonoBehaviour
 {
@@ -129,6 +132,8 @@
 		AddTransition(manager, mainMenu, "Leaderboard", leaderboard);
 		AddTransition(manager, leaderboard, "Next", mainMenu);
 		AddTransition(manager, loading, "Previous", mainMenu);
+		// The flow is complete here, so every screen must now be reachable from the intro.
+		CheckInterface(manager);
 		BuildPopups();
 		BuildMenuBar();
 	}
@@ -184,6 +189,9 @@
 			AddTransition(manager, screen, "MainMenu", toMainMenu);
 		}
 
+		// The flow is complete here, so every screen must now be reachable from the initialization.
+		CheckInterface(manager);
+
 		Tagged<PauseMenu>("PauseMenu");
 		BuildPopups();
 		BuildMenuBar();
@@ -195,6 +203,68 @@
 		GameObject interfaceObject = new GameObject("Interface");
 		interfaceObject.tag = "Singletons";
 		return interfaceObject.AddComponent<InterfaceManager>();
+	}
+
+	// Checks the finished screen graph of an interface: the first screen and both ends of every
+	// transition must be screens of this interface, and every screen must be reachable from the
+	// first one by following transitions. Screens without outgoing transitions are allowed, since
+	// the play-again, main-menu and loading screens leave the flow on their own. All problems are
+	// gathered and thrown together, so one run names every miswired screen.
+	private static void CheckInterface(InterfaceManager manager)
+	{
+		List<InterfaceScreen> screens = new List<InterfaceScreen>();
+		foreach (InterfaceScreen screen in manager.GetComponentsInChildren<InterfaceScreen>(true))
+		{
+			// Only direct children are screens, as AddScreen makes them; deeper components, such
+			// as an initializer's, belong to their screen.
+			if (screen.transform.parent == manager.transform)
+			{
+				screens.Add(screen);
+			}
+		}
+		List<string> problems = new List<string>();
+		if (manager.firstScreen == null || !screens.Contains(manager.firstScreen))
+		{
+			problems.Add("the first screen is not a screen of " + manager.name);
+		}
+		foreach (InterfaceManager.Transition transition in manager.transitions)
+		{
+			if (!screens.Contains(transition.from) || !screens.Contains(transition.to))
+			{
+				problems.Add("the transition on " + transition.eventName + " leaves or enters a screen outside " + manager.name);
+			}
+		}
+		// Walks the transitions breadth-first from the first screen; a screen never reached here
+		// can never be shown.
+		HashSet<InterfaceScreen> reached = new HashSet<InterfaceScreen>();
+		Queue<InterfaceScreen> pending = new Queue<InterfaceScreen>();
+		if (manager.firstScreen != null)
+		{
+			reached.Add(manager.firstScreen);
+			pending.Enqueue(manager.firstScreen);
+		}
+		while (pending.Count > 0)
+		{
+			InterfaceScreen current = pending.Dequeue();
+			foreach (InterfaceManager.Transition transition in manager.transitions)
+			{
+				if (transition.from == current && transition.to != null && reached.Add(transition.to))
+				{
+					pending.Enqueue(transition.to);
+				}
+			}
+		}
+		foreach (InterfaceScreen screen in screens)
+		{
+			if (!reached.Contains(screen))
+			{
+				problems.Add(screen.name + " cannot be reached from the first screen");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(manager.name + " is miswired: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 
 	private static void BuildPopups()
@@ -227,8 +297,17 @@
 		return AddChild<T>(manager.gameObject, name);
 	}
 
+	// An event from one screen must lead to one place: a second transition on the same screen and
+	// event is a wiring mistake whichever target the manager would take, so it throws here.
 	private static void AddTransition(InterfaceManager manager, InterfaceScreen from, string eventName, InterfaceScreen to)
 	{
+		foreach (InterfaceManager.Transition transition in manager.transitions)
+		{
+			if (transition.from == from && transition.eventName == eventName)
+			{
+				throw new ArgumentException(from.name + " already has a transition on " + eventName + " to " + transition.to.name);
+			}
+		}
 		manager.transitions.Add(new InterfaceManager.Transition { from = from, eventName = eventName, to = to });
 	}
 
